The rejected-frame checks all live in one mixed batch of eight frames. That batch cannot show several things. It cannot show that each malformed kind is reported when it arrives on its own. It cannot show that the good frames on either side of a rejected one still arrive and keep their sequence. It cannot show that several gaps in one stream are each counted, or that a frame from an unknown source leaves source 0's accounting alone. Its message checks can also pass on text left over from an earlier test. I want these cases covered separately, with the report text starting clean each time.

The existing frame test first connects a clean accelerometer stream through Discover. It then sends eight hand-built frames: a good one, a source-5 one, a wrong type, a 30-byte payload, a 255 length field, two frames both numbered 14, and 15. It waits for the first total label to read "7". It then checks that lblLearningScheme contains the three fault messages and that seqBreakBySrc[0] is 1. That one test tries to prove a lot at once, and it leaves several questions open.

The first gap is stale report text. The test only asserts that the report contains each message, and it never resets the label beforehand. If an earlier test in the same run left those messages on the label, the assertions would pass even if this batch reported nothing. xUnit makes a new instance per test, but App.Start shares the main form, so the label probably carries whatever the last test left. The label is a plain control that App.Control already finds, and the tests already set Text on txtOperFreq the same way. So I can blank it on the UI thread just before App.Connect. After that, every message found was caused by the frames of this connection.

The second gap is that the three faults only appear together. If one fault stopped being reported, or if one bad frame swallowed the good frame after it, the mixed batch could hide it, because the neighbours are other bad frames. A theory with one row per fault kind fixes this. Each row puts a single malformed frame numbered 11 between good frames 10 and 12. A string key per row selects which of the three App.Frame calls builds the bad frame. I use the key because the test only ever uses the type and dlen named arguments with specific values, and I do not know their defaults. Spelling out the same three calls the mixed test uses is safer than inventing a defaulted signature.

For each row, the expected results follow from what the mixed test already establishes. There, the total of 7 counts the malformed frames. So 10, the bad 11 and 12 should make the first total label read "3". There, 10 followed by 14 is one break, which means the rejected 11, 12 and 13 do not advance the expected sequence. So 10 then 12 with a rejected 11 between should be exactly one break. Take the short-payload row: under the mixed test alone nothing proves that 12 is still counted after a 30-byte frame. With the row, the label must reach "3" and seqBreakBySrc[0] must be 1. Otherwise the wait times out or the count is wrong.

Because the label is blank at the start, I can also say the fault was reported alone. I keep the three message texts in one static array. The theory then asserts that the set of messages found in the report equals exactly the one expected message. That is stricter than Contains and catches a wrongly classified fault, for example a 30-byte payload also reported as a bad length field.

The third gap is counting more than one break. The mixed test has one gap and one repeat, so it cannot tell "breaks are counted" from "a break sets a flag". I send 20, 21, 21, 21, 22, 25, 26, 30. The repeats of 21 should be skipped as the repeated 14 is, and 22 follows 21 in order. Then 22 to 25 is one break and 26 to 30 is another, so seqBreakBySrc[0] should be 2. The mixed test treats a jump of four as one break, so I expect the jump of three and the jump of four each to count once, not by the number of missing frames. The total label should read "8", since repeated frames are counted in the mixed test's 7. These are all well-formed frames, so the report should contain none of the three fault messages.

The break count does not carry over from Discover's stream. In the mixed test, Discover's 60 frames come first, and only one break is asserted after the new connection starts at 10. So the count probably starts fresh with each App.Connect, which means 2 here is measured from 20 onwards.

The fourth gap is the unknown source. The mixed test says source 5 is past the inventory and dropped, but the source-0 frame right after it is malformed. So it never shows that a foreign frame in the middle of a clean stream leaves source 0 untouched. I send source-0 frames 10, 11 and 12 with a source-5 frame between 10 and 11. Source 0's label should read "3", not "4", and source 0 should have no break, because 10, 11 and 12 are in order. The mixed test says the source-5 frame triggers a rejection, but I do not know its text. So I only assert that none of the three payload and type fault messages appear, which is all the frames justify.

To keep these tests short, I add two helpers next to Status and Discover. One blanks the report label. The other waits until the first total label shows a given count and then returns the report text. The existing test's wait and read become a call to the second helper, with the same target "7" and the same description. The wait condition is unchanged and runs through the same Ui.WaitFor, so nothing is loosened. The existing test also gets the blanking call just before its Connect, which makes its three Contains assertions meaningful instead of possibly stale.

I considered one helper that takes the frames, clears the label, connects and waits. It would need the element type App.Frames accepts, and this file never names it. Every call passes App.Frame or App.Stream results straight into App.Frames. Keeping App.Connect(App.Frames(...)) inline in each test avoids guessing that type. In the theory I hold the bad frame in a var, which works whatever App.Frame returns.

Which label belongs to which source matters. The first total label is lblTotalPacketsArr[0], and the existing test treats it as source 0's count. The source-5 case relies on that: if the foreign frame were counted against source 0, the label would read "4" and the wait for "3" would time out. That gives a clear failure instead of a wrong pass.

Each new test starts with Discover("Accelerometer #1", 0), as the mixed test does. Discover removes all nodes, adds source 0's box and waits for listening. It does not matter which earlier test left which boxes or hub connection. None of these tests writes registers or closes the hub, so nothing needs restoring. Each one ends with a live connection that has finished its frames, like the mixed test.

The file's opening comment lists frame error reporting among the covered areas. I extend that sentence to cover faults alone and mixed, and the counting of sequence gaps and repeats. The note that the last two tests call HubApi and Queue directly stays true, because the new tests go right after the mixed frame test, well before those two.

What the new cases pin down is narrow. They check per-connection totals including malformed and repeated frames, and one break per jump however wide it is. They check that repeats are skipped without a break, and that a rejected frame does not advance the expected sequence. They check that each fault message appears for its own fault only, and that foreign-source frames stay out of source 0's counts.

@@ -1,7 +1,8 @@
 /*
  * Runs the shared main form end to end through App, feeding it frame lists built with App.Frames
  * and App.Stream, and checks what the user sees. The tests cover hub search and discovery, node
- * boxes with their link and readouts, chart pop-ups and frame error reporting. They also cover the
+ * boxes with their link and readouts, chart pop-ups, frame error reporting (each fault alone and
+ * mixed) and the counting of sequence gaps and repeats. They also cover the
  * frequency and calibration buttons, EEPROM save and load, saving nodes on close, node removal,
  * the inventory dialog and resizing. Discover and OpenChart give most tests a node box and a live
  * chart. Tests that drop the hub or write registers reconnect or restore them before they end, and
@@ -33,6 +34,33 @@
         private static string Status(GroupBox box, int label) { return Ui.Get(() => box.Controls[label].Text); }
 
         /// <summary>
+        /// The three texts the form reports for a malformed frame, as produced by a type of 5, a
+        /// 30-byte payload and a length field of 255.
+        /// </summary>
+        private static readonly string[] FrameFaults =
+        {
+            "snhError in Type field!  (5)",
+            "Not Expected Value in Payload Length field!  (30)",
+            "Greater than Max allowed in Payload Length field!  (255)",
+        };
+
+        /// <summary>
+        /// Blanks the report label, so that messages found afterwards come from the frames sent
+        /// next and not from an earlier test.
+        /// </summary>
+        private static void ClearReports() { Ui.Do(() => App.Control("lblLearningScheme").Text = ""); }
+
+        /// <summary>
+        /// Waits until the first total label, source 0's, shows total and returns the report text
+        /// by then.
+        /// </summary>
+        private static string ReportedAfter(int total, string what)
+        {
+            Ui.WaitFor(() => GalviZaGuiMonitor.lblTotalPacketsArr[0].Text == total.ToString(), what);
+            return Ui.Get(() => App.Text("lblLearningScheme"));
+        }
+
+        /// <summary>
         /// Removes every node, then connects a stream of frames from source src, by default each
         /// carrying App.Acc(16, -16, 32). It waits for the node box titled nodeName and then for
         /// polling to resume.
@@ -155,6 +183,7 @@
             // Eight frames: the source-5 one, the wrong type, the 30-byte payload and the 255
             // length field each trigger one rejection, and the second 14 repeats a sequence
             // number.
+            ClearReports();
             App.Connect(App.Frames(100,
                 App.Frame(0, 10, good),
                 App.Frame(5, 10, good),
@@ -166,14 +195,77 @@
                 App.Frame(0, 15, good)));
             // The first total label reaches 7: every source-0 frame, counting the malformed ones
             // and the repeated 14.
-            Ui.WaitFor(() => GalviZaGuiMonitor.lblTotalPacketsArr[0].Text == "7", "the seven frames");
-            string reported = Ui.Get(() => App.Text("lblLearningScheme"));
+            string reported = ReportedAfter(7, "the seven frames");
             Assert.Contains("snhError in Type field!  (5)", reported);
             Assert.Contains("Not Expected Value in Payload Length field!  (30)", reported);
             Assert.Contains("Greater than Max allowed in Payload Length field!  (255)", reported);
             // Source 5 is past the inventory and dropped. 10 then 14 is one break; the repeated 14
             // is skipped, so 15 follows in order.
             Assert.Equal(1, App.Hub.seqBreakBySrc[0]);
+        }
+
+        [Theory]
+        [InlineData("type", "snhError in Type field!  (5)")]
+        [InlineData("short", "Not Expected Value in Payload Length field!  (30)")]
+        [InlineData("length", "Greater than Max allowed in Payload Length field!  (255)")]
+        public void EachMalformedFrameIsReportedAloneAndTheFramesAroundItStillArrive(string kind, string expected)
+        {
+            Discover("Accelerometer #1", 0);
+            byte[] good = App.Acc(1, 1, 1);
+            // One of the three faults from the mixed test, numbered 11, between good frames 10
+            // and 12.
+            var bad = kind == "type" ? App.Frame(0, 11, good, type: 5)
+                : kind == "short" ? App.Frame(0, 11, good.Take(30).ToArray())
+                : App.Frame(0, 11, good, dlen: 255);
+            ClearReports();
+            App.Connect(App.Frames(100, App.Frame(0, 10, good), bad, App.Frame(0, 12, good)));
+            // All three count in the total, as the malformed ones do in the mixed test, and only
+            // this fault's message is reported.
+            string reported = ReportedAfter(3, "the three frames");
+            Assert.Equal(new[] { expected }, FrameFaults.Where(m => reported.Contains(m)).ToArray());
+            // The rejected 11 does not advance the sequence, so 10 then 12 is one break.
+            Assert.Equal(1, App.Hub.seqBreakBySrc[0]);
+        }
+
+        [Fact]
+        public void EverySequenceGapCountsOnceAndRepeatsInARowAreSkipped()
+        {
+            Discover("Accelerometer #1", 0);
+            byte[] good = App.Acc(1, 1, 1);
+            // 20 to 22 is in order apart from the three 21s; 22 then 25 and 26 then 30 each open
+            // one gap, however many numbers are missing.
+            ClearReports();
+            App.Connect(App.Frames(100,
+                App.Frame(0, 20, good),
+                App.Frame(0, 21, good),
+                App.Frame(0, 21, good),
+                App.Frame(0, 21, good),
+                App.Frame(0, 22, good),
+                App.Frame(0, 25, good),
+                App.Frame(0, 26, good),
+                App.Frame(0, 30, good)));
+            // Repeated frames are counted in the total, as the repeated 14 is in the mixed test.
+            string reported = ReportedAfter(8, "the eight frames");
+            Assert.DoesNotContain(FrameFaults, m => reported.Contains(m));
+            Assert.Equal(2, App.Hub.seqBreakBySrc[0]);
+        }
+
+        [Fact]
+        public void AFrameFromAnUnknownSourceLeavesSourceZeroAlone()
+        {
+            Discover("Accelerometer #1", 0);
+            byte[] good = App.Acc(1, 1, 1);
+            // Source 5 is past the inventory; its frame sits between source 0's 10 and 11.
+            ClearReports();
+            App.Connect(App.Frames(100,
+                App.Frame(0, 10, good),
+                App.Frame(5, 11, good),
+                App.Frame(0, 11, good),
+                App.Frame(0, 12, good)));
+            // Source 0's label counts its own three frames only, and 10, 11, 12 is in order.
+            string reported = ReportedAfter(3, "source 0's three frames");
+            Assert.DoesNotContain(FrameFaults, m => reported.Contains(m));
+            Assert.Equal(0, App.Hub.seqBreakBySrc[0]);
         }
 
         [Fact]
